The shared item icons, item units, item tool tip, player cards and guide mark can only be had from AppResc as loaded prefabs. A screen that just wants to say which prefab it means has to trigger a resource load, or copy the path string into its own code. The common sub-UIs already offer their paths as prefab_ constants, so the two halves of the class work differently. Please make the paths of these shared prefabs available in the same prefab_ style, with each path written only once. Existing properties must keep returning what they return today.

The header comment says each property runs Load on every read and holds nothing between reads, so every read costs a Resources.Load call and a null check. It also says the prefab_ constants are only path strings for callers to load themselves. So there are two ways to hand out a prefab here, and which one a caller gets depends on the prefab. The icons, units, tool tip, cards and guide mark have their paths written as literals inside the getters, where nobody outside can reach them.

That matters because callers wrap both kinds in the same type. GameModeSceneUI builds new UIResc(AppResc.prefab_GameModeSelect) from a path, while MessageItemBoxUI builds new UIResc(AppResc.uiItemIcon64) from a loaded UIBase. In the second case the load has already run before the UIResc exists, even if the icon ends up unused. A screen that wants to name the icon without loading it has no option but to retype "Common/Item/ItemIcon64", and that copy goes stale if the prefab is ever moved.

I give every path that goes through Load in these groups a public prefab_ constant, and make the matching getter load through it. Take uiItemIcon64. Today a read calls Load("Common/Item/ItemIcon64"), and there is no way to get that string from the class. Afterwards AppResc.prefab_ItemIcon64 is "Common/Item/ItemIcon64" and reading it loads nothing, while uiItemIcon64 calls Load with the very same string and so returns the same thing as before. The card getter smallCardPrefab works out the same way: it still loads "PlayerCard/SmallCard", and prefab_SmallCard now carries that path.

I considered turning the properties themselves into UIResc values or strings, which would remove the double arrangement entirely. That breaks callers: PackagePlayerListBoxUI passes AppResc.frontCardItem to UIUtil.GetPrefab, and other screens pass these properties to a UIResc constructor as loaded prefabs. Holding the loaded prefabs in the class is a different question, about how long assets stay in memory, and it still would not give anyone a path. Adding constants while leaving the literals in the getters would be smaller, but then each path would stand twice and could drift apart.

For names I follow the prefab_ prefix and take the rest from the prefab, so the sizes and suffixes such as CMK128 and 128EQ stay exactly as they are. Two need care. The tool tip's path ends in ItemToolTipUI while its property is uiItemToolTip, so I call the constant prefab_ItemToolTip and keep the full path as its value. The cards' properties are named less evenly, smallCardPrefab beside frontCardItem, so there I go by the prefab names SmallCard, FrontCard and BackCard. I keep each group of constants directly above its getters, so that a path and its reader sit together.

The one-off UIResc getter after the guide mark stays alone. Its comment says it does not go through Load and builds a new UIResc from the path on each read, so a caller already gets it without a load here. The header sentence does need to change: the constants are no longer only for callers to load themselves, since the properties use them as well. The statement that each property loads on every read stays true of every property except that UIResc getter.

The main risk is a slip while moving seventeen strings, because a wrong path would still compile and only show when some screen asks for that prefab. These being const, the values are also copied into whatever code uses them; that is harmless in a normal full build, but separately built assemblies, if there are any, would need rebuilding after a path changes. How UIResc treats a path it cannot resolve, compared with a null UIBase, still has to be checked before any caller is switched over, so I leave the callers as they are.

An editor test should pin each constant to its exact string, for instance prefab_ItemUnit42R to "Common/Item/ItemUnit42R" and prefab_GuideMark to "Common/GuideMark". It should also check that each property returns the UIBase found on the prefab at its own constant. That second check is the useful one for pairs like ItemUnit128E and ItemUnit128EQ, where a getter could easily be tied to its neighbour's path.

@@ -1,7 +1,8 @@
 /*
  * Hands screens their shared prefabs by Resources path. Each property runs Load on every read and
  * nothing is held here between reads, so every read costs a Resources.Load call and a null check.
- * The prefab_ constants are only path strings for callers to load themselves.
+ * The prefab_ constants are the path strings. The properties that run Load take their path from one,
+ * and callers can use any of them to load the prefab themselves; reading a constant loads nothing.
  */
 using UnityEngine;
 
@@ -29,28 +30,45 @@
     }
 
     // item icons
-    public static UIBase uiItemIcon42 { get { return Load("Common/Item/ItemIcon42"); } }
-    public static UIBase uiItemIcon64 { get { return Load("Common/Item/ItemIcon64"); } }
-    public static UIBase uiItemIcon128 { get { return Load("Common/Item/ItemIcon128"); } }
-    public static UIBase uiItemIconCMK64 { get { return Load("Common/Item/ItemIconCMK64"); } }
-    public static UIBase uiItemIconCMK128 { get { return Load("Common/Item/ItemIconCMK128"); } }
+    public const string prefab_ItemIcon42 = "Common/Item/ItemIcon42";
+    public const string prefab_ItemIcon64 = "Common/Item/ItemIcon64";
+    public const string prefab_ItemIcon128 = "Common/Item/ItemIcon128";
+    public const string prefab_ItemIconCMK64 = "Common/Item/ItemIconCMK64";
+    public const string prefab_ItemIconCMK128 = "Common/Item/ItemIconCMK128";
+    public static UIBase uiItemIcon42 { get { return Load(prefab_ItemIcon42); } }
+    public static UIBase uiItemIcon64 { get { return Load(prefab_ItemIcon64); } }
+    public static UIBase uiItemIcon128 { get { return Load(prefab_ItemIcon128); } }
+    public static UIBase uiItemIconCMK64 { get { return Load(prefab_ItemIconCMK64); } }
+    public static UIBase uiItemIconCMK128 { get { return Load(prefab_ItemIconCMK128); } }
 
     // item units
-    public static UIBase uiItemUnit42R { get { return Load("Common/Item/ItemUnit42R"); } }
-    public static UIBase uiItemUnit64R { get { return Load("Common/Item/ItemUnit64R"); } }
-    public static UIBase uiItemUnit64EQ { get { return Load("Common/Item/ItemUnit64EQ"); } }
-    public static UIBase uiItemUnit128E { get { return Load("Common/Item/ItemUnit128E"); } }
-    public static UIBase uiItemUnit128EQ { get { return Load("Common/Item/ItemUnit128EQ"); } }
-    public static UIBase uiItemUnit128P { get { return Load("Common/Item/ItemUnit128P"); } }
-    public static UIBase uiItemUnit128LabelEmpty { get { return Load("Common/Item/ItemUnit128LabelEmpty"); } }
-    public static UIBase uiItemToolTip { get { return Load("Common/Item/ItemToolTipUI"); } }
+    public const string prefab_ItemUnit42R = "Common/Item/ItemUnit42R";
+    public const string prefab_ItemUnit64R = "Common/Item/ItemUnit64R";
+    public const string prefab_ItemUnit64EQ = "Common/Item/ItemUnit64EQ";
+    public const string prefab_ItemUnit128E = "Common/Item/ItemUnit128E";
+    public const string prefab_ItemUnit128EQ = "Common/Item/ItemUnit128EQ";
+    public const string prefab_ItemUnit128P = "Common/Item/ItemUnit128P";
+    public const string prefab_ItemUnit128LabelEmpty = "Common/Item/ItemUnit128LabelEmpty";
+    public const string prefab_ItemToolTip = "Common/Item/ItemToolTipUI";
+    public static UIBase uiItemUnit42R { get { return Load(prefab_ItemUnit42R); } }
+    public static UIBase uiItemUnit64R { get { return Load(prefab_ItemUnit64R); } }
+    public static UIBase uiItemUnit64EQ { get { return Load(prefab_ItemUnit64EQ); } }
+    public static UIBase uiItemUnit128E { get { return Load(prefab_ItemUnit128E); } }
+    public static UIBase uiItemUnit128EQ { get { return Load(prefab_ItemUnit128EQ); } }
+    public static UIBase uiItemUnit128P { get { return Load(prefab_ItemUnit128P); } }
+    public static UIBase uiItemUnit128LabelEmpty { get { return Load(prefab_ItemUnit128LabelEmpty); } }
+    public static UIBase uiItemToolTip { get { return Load(prefab_ItemToolTip); } }
 
     // player cards
-    public static UIBase smallCardPrefab { get { return Load("PlayerCard/SmallCard"); } }
-    public static UIBase frontCardItem { get { return Load("PlayerCard/FrontCard"); } }
-    public static UIBase backCardItem { get { return Load("PlayerCard/BackCard"); } }
+    public const string prefab_SmallCard = "PlayerCard/SmallCard";
+    public const string prefab_FrontCard = "PlayerCard/FrontCard";
+    public const string prefab_BackCard = "PlayerCard/BackCard";
+    public static UIBase smallCardPrefab { get { return Load(prefab_SmallCard); } }
+    public static UIBase frontCardItem { get { return Load(prefab_FrontCard); } }
+    public static UIBase backCardItem { get { return Load(prefab_BackCard); } }
 
-    public static UIBase guideMark { get { return Load("Common/GuideMark"); } }
+    public const string prefab_GuideMark = "Common/GuideMark";
+    public static UIBase guideMark { get { return Load(prefab_GuideMark); } }
     /// <summary>
     /// Unlike the getters above, this does not go through Load: each read builds a new UIResc from
     /// the path.
